Picking a new target gain while the previous one is still being applied starts a second gain change on top of the first. The order in which they reach the instrument is then left to chance. A change that fails leaves the list showing a percentage that was never applied, and picking it again does nothing.

Gain changes should run one at a time, with only the latest waiting pick applied next. An instrument read or closing the view should discard a waiting pick. After a failure the list should show the session's percentage. The view should be able to tell that a change is running or that the last one failed.

The SelectedValue setter stores the new number, raises the change and queues ApplyMultiplyer on the dispatcher, once for every accepted pick. ApplyMultiplyer sets _IsSelecting, reads SelectedValue, awaits ApplyPercentageGain for both ears and then awaits SynchronizeWithDevice. Nothing in that path asks whether an earlier call is still in the middle of its awaits. Since an await hands the dispatcher back, a second queued call is free to start while the first is waiting for the device.

Take a session at P100 with 100 shown. The user picks 80, and while that change is awaiting the gain handler picks 90. Today the second ApplyMultiplyer enters at once and asks for P90 while P80 is still under way. Which of the two settles last depends on the handler and the device, so 90 can be shown over gains that belong to 80.

The flag makes this worse. _IsSelecting is a single bool, and each call clears it in its own finally block. Whichever call ends first sets it to false while the other is still working. From then on HandleResponsesChanged no longer ignores response events, and one caused by the remaining change can overwrite the selection with whatever the session reports at that moment.

There is a quieter gap before the call runs. The flag is set only inside ApplyMultiplyer, so between the pick and the queued call it is still false. If a response event arrives in that window while the session still reports P100, the field goes from 80 back to 100. The queued call then reads SelectedValue, finds 100 and applies P100, and the user's pick is gone. An instrument read in the same window does much the same: _IsHIRead stops the setter from queueing a new call, but the one already queued sends the value just read straight back to the device.

Failure is the other half. If ApplyPercentageGain throws, the finally block clears the flag and the exception goes on to Await, but the field keeps 80 while the session probably still holds P100. Picking 80 again ends at the equality check at the top of the setter, so the user has to choose something else first. The setter does copy the old selection into _percentageCrrnt, but neither the setter nor ApplyMultiplyer uses it to go back.

Restoring from that saved number is tempting, and I decide against it. If the gain is applied and only SynchronizeWithDevice fails, the session probably already carries the new percentage, and the previous selection would be the wrong thing to show. After several quick picks it may also be a value that never took effect. The session is what the response and instrument handlers already trust, so a failed change reads it too, and _percentageCrrnt goes away.

For the ordering I keep one waiting value, _PendingValue, instead of a queue of calls. Working through 80, 90 and 110 in turn would write gains to the instrument that nobody wants any more. QueueApply overwrites the waiting value and starts a change only if none is queued or running. When a change ends, FinishApply looks for a waiting value and starts the next one if there is one. I also think about disabling the list during a change, but that turns a quick correction into a wait, and it does nothing for values that the setter receives from code.

With the same example, 80 is taken and applied as P80, and the later pick leaves 90 waiting. When the P80 change ends, FinishApply finds 90, keeps _IsSelecting true and queues another ApplyMultiplyer, which applies P90. If the user moves from 90 to 110 before that, only 110 is applied. Picking 80 again while 80 is running costs one repeated change at most if another value was picked in between, which I accept to keep the rule simple.

_IsSelecting now covers the span from the first pick until nothing is left to apply, so the window before the queued call is closed as well. Testing for a waiting value and clearing the flag must be one step, otherwise a value stored between the two would wait with nobody to pick it up. The domain events may well arrive on another thread, and the flag is already volatile, so I put both under a small lock. No await and no change notification happens while it is held.

Values that come from the session or the instrument go through ShowSessionValue, which writes the field and raises the change without entering the setter. That is what HandleResponsesChanged does today, so its result is the same. HandleHIReadCompleted can then do without _IsHIRead, and it clears the waiting value first so an older pick does not overwrite what was just read. A change that has already started is left to finish, because there is nothing here to cancel it with.

Failure has to respect a newer pick. If P80 throws while 90 waits, the list already shows 90 and the next change is about to decide the outcome, so I neither reset the selection nor report a failure. Only when nothing waits does the list return to the session's percentage with HasApplyFailed set. In the single-pick case that gives 100 shown instead of 80, and a second pick of 80 is accepted. The exception still leaves ApplyMultiplyer, so Await deals with it as it does now.

The view gets two read-only facts. IsApplying follows _IsSelecting and stays true across a chain of changes. HasApplyFailed explains why a selection has jumped back; the next pick, a completed instrument read or closing the view clears it. Without it the list would silently return to the old number, which looks like a misclick. Neither touches SelectedValue or the other existing bindings.

Teardown needs care because a pick can now wait longer than one dispatcher turn. GainChartsViewModel calls UnSuscribeToDomainEvents, and today a queued call that runs after it returns early. I keep that rule and drop the waiting value together with _bInitialized. The consequence is that a pick made during a running change is lost if the view closes before that change ends. A change that fails after teardown does not read the session or report anything.

Tests should hold the gain handler's task open, pick 80 and then 90 and 110, and check that only P80 is requested until it completes and that P110 is the only request after it. A second case lets the handler throw and expects the session's percentage, HasApplyFailed true and a repeated pick that is accepted. Others should raise an instrument read and a teardown with a value waiting and expect no further request. One thing still has to be checked against the real session: that TargetPercentageValue already holds the new percentage when only the device synchronisation fails.

@@ -4,10 +4,15 @@
  * with the session's TargetPercentageValue. InitMultiplyer must run first: it reads the session
  * value, subscribes to the domain events and only then sets _bInitialized, which lets later
  * SelectedValue changes queue ApplyMultiplyer on the UI dispatcher. GetPercentageValue and
- * GetTargetPercentage convert between the session enum and the int shown in the list. The
- * _IsSelecting and _IsHIRead flags keep values that come from the session or instrument from being
- * applied back to the device. UnSuscribeToDomainEvents reverses the subscriptions and clears the
- * initialized flag.
+ * GetTargetPercentage convert between the session enum and the int shown in the list.
+ *
+ * Gain changes run one at a time. A value picked while a change is queued or running waits in
+ * _PendingValue, where a later pick replaces it, and is applied when the running change ends. If
+ * a change fails and nothing newer waits, the selection goes back to the session's value.
+ * IsApplying and HasApplyFailed tell the view about both states. Values that come from the session
+ * or instrument are shown through ShowSessionValue, which never applies them back to the device.
+ * UnSuscribeToDomainEvents reverses the subscriptions, clears the initialized flag and drops a
+ * value that is still waiting.
  */
 using Prism.Events;
 using CyveZo.XPlatform.FittingRules.Interfaces;
@@ -66,8 +71,9 @@
     private readonly IFittingAPISessionPropertiesHandler _Session;
     private readonly IEventAggregator _EventAggregator;
     /// <summary>
-    /// True only between InitMultiplyer and UnSuscribeToDomainEvents; it gates both the
-    /// SelectedValue setter and ApplyMultiplyer.
+    /// True only between InitMultiplyer and UnSuscribeToDomainEvents; it gates the SelectedValue
+    /// setter, the taking of a waiting value and the session read after a change that was not
+    /// applied.
     /// </summary>
     private bool _bInitialized;
     private string _AutomationId;
@@ -120,6 +126,7 @@
         public const string SelectedValue = "SelectedValue";
         public const string IsPediatric = "IsPediatric";
         public const string IsAdult = "IsAdult";
+        public const string IsApplying = "IsApplying";
     }
 
     #endregion
@@ -130,12 +137,36 @@
     /// Starts at 100, the same fallback both mapping methods use.
     /// </summary>
     private int _SelectedValue = 100;
-    private int _percentageCrrnt;
-    /// <summary>
-    /// Set for the whole run of ApplyMultiplyer so HandleResponsesChanged ignores the response
-    /// events that the apply itself causes.
+    /// <summary>
+    /// Guards _PendingValue and every change of _IsSelecting, because domain events can arrive on
+    /// another thread than the user's picks. Never held during an await or a change notification.
+    /// </summary>
+    private readonly object _ApplyLock = new object();
+    /// <summary>
+    /// The latest picked value that no gain change has taken yet, or null if nothing waits.
+    /// </summary>
+    private int? _PendingValue;
+    /// <summary>
+    /// Set from the moment a pick is queued until no value is left to apply, so
+    /// HandleResponsesChanged ignores the response events that the apply itself causes and cannot
+    /// overwrite a pick that is still waiting.
     /// </summary>
     private volatile bool _IsSelecting;
+    private bool _HasApplyFailed;
+
+    /// <summary>
+    /// How one run of ApplyMultiplyer ended.
+    /// </summary>
+    private enum ApplyOutcome
+    {
+        /// <summary>No value was waiting any more, so nothing was sent.</summary>
+        Dropped,
+        /// <summary>A value was taken, but the gain handler or the device sync threw.</summary>
+        Failed,
+        /// <summary>The value was applied and the device is in sync.</summary>
+        Applied
+    }
+
     private bool _IsPediatric;
     private bool _IsSatisfyActive;
     #endregion
@@ -149,8 +180,6 @@
             {
                 return;
             }
-            // Keeps the previous selection before it is overwritten.
-            _percentageCrrnt = _SelectedValue;
             _SelectedValue = value;
             RaisePropertyChanged(LocalConstants.SelectedValue);
 
@@ -161,15 +190,8 @@
                 return;
             }
 
-            // Set while HandleHIReadCompleted copies the device's value, so that value is not
-            // applied back to the device.
-            if (_IsHIRead)
-            {
-                return;
-            }
-
-            // Queued on the dispatcher, so the setter returns before any gain is applied.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyMultiplyer().Await()));
+            // Only queued here, so the setter returns before any gain is applied.
+            QueueApply(value);
         }
     }
     public bool IsPediatric
@@ -212,9 +234,14 @@
         _EventAggregator.GetEvent<InstrumentReadCompletedEvent>().Unsubscribe(HandleHIReadCompleted);
         _EventAggregator.GetEvent<ConnectionStatusChangedEvent>().Unsubscribe(HandleConnectionStatus);
         _EventAggregator.GetEvent<HostLoadCompletedEvent>().Unsubscribe(HandleHostLoadCompleted);
-        // A queued ApplyMultiplyer that runs after this returns early, because it checks the flag
-        // again.
-        _bInitialized = false;
+        // A gain change that has already started runs to its end. A value that still waits is
+        // dropped, so a queued ApplyMultiplyer that runs after this finds nothing to apply.
+        lock (_ApplyLock)
+        {
+            _bInitialized = false;
+            _PendingValue = null;
+        }
+        HasApplyFailed = false;
     }
 
     public bool IsSatisfyActive
@@ -226,6 +253,25 @@
         }
     }
 
+    /// <summary>
+    /// True while a gain change is queued or running; it stays true when a waiting value is
+    /// applied right after the previous one.
+    /// </summary>
+    public bool IsApplying => _IsSelecting;
+
+    /// <summary>
+    /// True after the last gain change failed and the selection went back to the session's value.
+    /// The next pick, a completed instrument read and UnSuscribeToDomainEvents clear it.
+    /// </summary>
+    public bool HasApplyFailed
+    {
+        get => _HasApplyFailed;
+        private set
+        {
+            SetProperty(ref _HasApplyFailed, value);
+        }
+    }
+
     public bool IsAdult => !_IsPediatric;
     /// <summary>
     /// Refreshed only when the connection status or host load events arrive, since nothing else
@@ -238,29 +284,118 @@
         RaisePropertyChanged(nameof(IsOneSimulated));
     }
 
+    /// <summary>
+    /// Makes the value the next one to apply, in place of any value that still waits, and starts
+    /// a gain change unless one is already queued or running.
+    /// </summary>
+    private void QueueApply(int value)
+    {
+        bool isStarting;
+        lock (_ApplyLock)
+        {
+            _PendingValue = value;
+            isStarting = !_IsSelecting;
+            _IsSelecting = true;
+        }
+
+        HasApplyFailed = false;
+        // Otherwise the change that is queued takes this value, or FinishApply starts another
+        // change for it when the running one ends.
+        if (isStarting)
+        {
+            RaisePropertyChanged(LocalConstants.IsApplying);
+            StartApply();
+        }
+    }
+
+    private void StartApply()
+    {
+        Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyMultiplyer().Await()));
+    }
+
+    /// <summary>
+    /// Applies the waiting value, if there still is one, to both ears. QueueApply and FinishApply
+    /// make sure that only one call is queued or running at a time.
+    /// </summary>
     private async System.Threading.Tasks.Task ApplyMultiplyer()
     {
-        // Set before the initialized check; the finally block clears it on early return and on
-        // exceptions.
-        _IsSelecting = true;
+        var outcome = ApplyOutcome.Dropped;
         try
         {
-            if (!_bInitialized)
+            // Taken when the queued call runs, so if the user picked again in between, the latest
+            // value is applied; for example 80 gives P80.
+            if (!TryTakePendingValue(out var value))
             {
                 return;
             }
-            // Reads SelectedValue when the queued call runs, so if the user picked again in
-            // between, the latest value is applied; for example 80 gives P80.
-            var percentage = GetTargetPercentage(SelectedValue);
+            // Stays at Failed if anything below throws.
+            outcome = ApplyOutcome.Failed;
+            var percentage = GetTargetPercentage(value);
             await _FittingGainHandler.ApplyPercentageGain(percentage, EarSide.Both);
             await _Session.SynchronizeWithDevice();
+            outcome = ApplyOutcome.Applied;
+        }
+        finally
+        {
+            // Runs on early return and on exceptions too; an exception still reaches the caller.
+            FinishApply(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting value so that no other run applies it again. Returns false if it was
+    /// dropped in the meantime or the model is no longer initialized.
+    /// </summary>
+    private bool TryTakePendingValue(out int value)
+    {
+        lock (_ApplyLock)
+        {
+            var canApply = _bInitialized && _PendingValue.HasValue;
+            value = _PendingValue.GetValueOrDefault();
+            _PendingValue = null;
+            return canApply;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next gain change if a value was picked during the last one; otherwise ends the
+    /// selecting state and brings the shown value in line with the outcome.
+    /// </summary>
+    private void FinishApply(ApplyOutcome outcome)
+    {
+        bool hasNext;
+        // Checked and cleared in one step, so a value stored by QueueApply is either seen here or
+        // starts its own change.
+        lock (_ApplyLock)
+        {
+            hasNext = _PendingValue.HasValue;
+            _IsSelecting = hasNext;
+        }
+
+        // The newer pick is already shown and decides the outcome, even if this change failed.
+        if (hasNext)
+        {
+            StartApply();
+            return;
+        }
+
+        RaisePropertyChanged(LocalConstants.IsApplying);
+        if (outcome == ApplyOutcome.Applied)
+        {
             // Raised again after the device sync so the binding shows the value that was applied.
             RaisePropertyChanged(LocalConstants.SelectedValue);
-        }
-        finally
-        {
-            _IsSelecting = false;
-        }
+            return;
+        }
+
+        if (!_bInitialized)
+        {
+            return;
+        }
+
+        // Read from the session and not from the previous selection, because the gain may have
+        // been applied before the device sync failed.
+        ShowSessionValue();
+        HasApplyFailed = outcome == ApplyOutcome.Failed;
     }
 
     /// <summary>
@@ -315,16 +450,23 @@
             return;
         }
 
-        // Example: the session reports P90 while 100 is selected; the field becomes 90 and a
-        // change is raised, but no apply is queued.
-        var percentageResponse = GetPercentageValue(_Session.TargetPercentageValue);
-        if (_SelectedValue == percentageResponse)
+        ShowSessionValue();
+    }
+
+    /// <summary>
+    /// Shows the session's percentage without applying it. Example: the session reports P90 while
+    /// 100 is selected; the field becomes 90 and a change is raised, but no apply is queued.
+    /// </summary>
+    private void ShowSessionValue()
+    {
+        var sessionValue = GetPercentageValue(_Session.TargetPercentageValue);
+        if (_SelectedValue == sessionValue)
         {
             return;
         }
         // Writes the field and skips the setter, so a value taken from the session is not sent
         // back to the device.
-        _SelectedValue = percentageResponse;
+        _SelectedValue = sessionValue;
         RaisePropertyChanged(LocalConstants.SelectedValue);
     }
 
@@ -338,15 +480,17 @@
 
     private void HandleHIReadCompleted(System.EventArgs obj)
     {
-        // The flag is set around the setter so the value read from the instrument only updates the
-        // display; CanModify is then refreshed from the session.
-        _IsHIRead = true;
-        SelectedValue = GetPercentageValue(_Session.TargetPercentageValue);
-        _IsHIRead = false;
+        // A pick made before the read is outdated now and must not overwrite what was just read.
+        lock (_ApplyLock)
+        {
+            _PendingValue = null;
+        }
+        // The value read from the instrument only updates the display; CanModify is then refreshed
+        // from the session.
+        ShowSessionValue();
+        HasApplyFailed = false;
         CanModify = _Session.CanModifySession;
     }
-
-    private bool _IsHIRead = false;
 
     private void HandleHostLoadCompleted(System.EventArgs args)
     {
